With delayed loading on, a Tab_CardFlopBase row treats its three lazy columns as one lump, and values go wrong. A value assigned to ActiveLimit, DropBox or CardSpriteName before the first read is overwritten by the table text, and loading a second row into an object that has already been read keeps showing the first row's values. One bad column also blocks the other two.

Each column should stand alone: filled on its own first read, an assigned value kept, a new Load always winning. A missing column should still raise IndexOutOfRangeException, now naming column and row Id, but only when that column is read.

The delayed mode of this class rests on one boolean, mIsInit. Every getter but Id's checks it, and when it is false calls Init, which splits the kept row, fills ActiveLimit, DropBox and CardSpriteName together, raises the flag and drops the text. That single flag is asked to stand for three separate facts, one per column, and it cannot do so. The faults I want to remove follow from that.

The first fault is in the setters. They store the value and nothing else, so the object does not know that the column already has an answer. Take the delayed row with Id 7, ActiveLimit 3, DropBox 1200 and CardSpriteName "cards/flop_07". If code assigns 5 to ActiveLimit and then reads it, the getter finds mIsInit false, Init parses column 1 and writes 3 over the 5. The same happens if the first read is of a different property, since Init fills all three regardless of which one was asked for.

The second fault is in Load. The delayed branch stores the new row text but leaves mIsInit as it was. If the object above has been read once and is then loaded with a row holding 4 in the ActiveLimit column, the flag is still true, the getter skips Init, and the answer is 3 from the old row. The new text sits in dataRow unused. I don't know whether any caller reuses row objects this way, and that probably depends on the provider, but the Load method permits it and the result is silently wrong.

The third point is about coupling more than correctness. Init parses everything or fails. A row that carries only an Id and an ActiveLimit of 3 cannot deliver that 3, because the access to columns[2] throws before the getter returns. Since the flag is never raised in that case, every later read of any of the three properties throws again, including reads of columns that are perfectly good.

The smallest remedy would be to have each setter call Init before storing. That keeps an assigned value, but it makes an assignment parse the row and so throw on a malformed one, which is odd for a setter. It also does nothing for the second Load. Another option is to keep Init and let it skip columns that were assigned, yet then I already need one mark per column, and the coupling between columns remains.

So I go the whole way and track the columns separately. An integer mPendingColumns holds one bit for each lazy column that still has to come from the text. A getter checks its own bit, parses its own column if the bit is set, and clears it. A setter stores the value and clears the bit, which is exactly the missing statement that this column has its answer. Load in delayed mode sets all three bits, so a new row wins over whatever was there, whether it had been read or assigned.

With the same inputs the results become the expected ones. Assigning 5 and then reading ActiveLimit returns 5, and DropBox still comes out as 1200 from the text. Loading the second row sets the bits again, so the next read of ActiveLimit gives 4. The short row gives 3 for ActiveLimit, and only DropBox and CardSpriteName throw.

Since a getter now wants just one column, splitting the row each time would be wasteful: up to three arrays with all their pieces, where Init made one. GetColumn instead walks from tab to tab with IndexOf and cuts out only the wanted piece. Its result matches what Split gives for the same position: an empty column yields an empty string, the last column runs to the end of the text, and any further columns are ignored. If the text ends right after a tab, the search starts at the string's length, which IndexOf accepts and answers with -1, so the column is empty rather than missing.

The walk has to decide what a missing column means. Today the array access raises IndexOutOfRangeException, and I keep that type so that a handler around a property read goes on working. As I throw it myself, I can say which column is absent and for which row Id, which helps when someone is looking for a broken line in a table. Bad digits still surface as the exception int.Parse raises. In both cases the bit stays set because it is cleared only after the parse succeeds, so a failed read never leaves a default value that looks genuine.

The initial state needs care. An object that has never been loaded has mIsInit false today, so reading a property goes to Init with an empty string and throws. Starting mPendingColumns with all three bits set preserves that: GetColumn finds no tab in the empty text and throws the same type. What does change is that an object filled by hand through the setters now returns those values instead of throwing, which follows directly from letting an assignment count.

The eager branch of Load parses all three columns at once and must continue to report a bad row at load time. It now clears every bit at the end, and also empties the kept text, because the same object might have been loaded in delayed mode earlier and would otherwise hold on to a row nobody will read. I use the same column constants there as in the getters, so that the two modes cannot drift apart on where a column sits.

There is a cost to the finer tracking. Init can release the row text after the first read of anything, while MarkFilled can do so only when the last bit is cleared. The program reads CardSpriteName to set sprites and compares a value with ActiveLimit; if nothing ever reads DropBox, the row text stays in memory for the life of the object. One short string per row seems an acceptable price, and in return an integer read no longer allocates an array and pieces for columns nobody asked for.

Nothing changes for callers in terms of signatures: the three properties keep their types and accessors, and the sprite and limit reads get the same values from a well-formed row as they do now. The comments that describe Init filling the rest in one go, including the one at the top, would become false, so they have to describe the column-by-column behaviour instead. IndexOutOfRangeException lives in System, so the namespace has to be imported; the type names used here do not clash with UnityEngine.

A test should run with delayed loading on and pin down the cases where the columns used to interfere. Assign one property before any read and check that it survives reads of the other two. Load, read everything, load a different row and check that all three properties follow the new text. Load a row with a missing or unparsable DropBox and check that ActiveLimit still reads, and that DropBox throws on the first read and again on the second.

Two more checks are worth having. Assigning all three properties after a delayed Load and then reading them should never touch the text, which a row with nonsense in those columns proves. And an eager Load on an object that still has unread delayed columns should return the eager row's values, while an eager Load of a short row should still fail inside Load itself, so that the change in timing stays confined to the delayed mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row of a four-column tab-separated table: an integer Id, two integer fields and one
  * string. Load parses all columns at once, or, when DataProvider.IsDelayLoad is set, only the Id.
- * In that case the raw text is kept until the first read of ActiveLimit, DropBox or CardSpriteName
- * calls Init to fill the rest and discard the text.
+ * In that case the raw text is kept, and ActiveLimit, DropBox and CardSpriteName are each taken
+ * from it on their first read, unless a value was assigned before. The text is discarded once all
+ * three hold a value. A further Load starts over with the new row.
  */
+using System;
 using UnityEngine;
 //Tab_CardFlopBase
 
@@ -11,6 +13,13 @@
 {
     public class Tab_CardFlopBase : IDataUnit
     {
+
+        // Positions of the columns that a delayed Load leaves in the row text.
+        private const int ActiveLimitColumn = 1;
+        private const int DropBoxColumn = 2;
+        private const int CardSpriteNameColumn = 3;
+        private const int AllLazyColumns =
+            (1 << ActiveLimitColumn) | (1 << DropBoxColumn) | (1 << CardSpriteNameColumn);
 
         private int m_Id;
 
@@ -35,15 +44,17 @@
         {
             get 
             {
-                if (!mIsInit)
+                if (IsPending(ActiveLimitColumn))
                 {
-                    Init();
+                    m_ActiveLimit = int.Parse(GetColumn(ActiveLimitColumn));
+                    MarkFilled(ActiveLimitColumn);
                 }
                 return m_ActiveLimit;
             }
             set
             {
                     m_ActiveLimit = value;
+                    MarkFilled(ActiveLimitColumn);
             }
         }
         
@@ -56,15 +67,17 @@
         {
             get 
             {
-                if (!mIsInit)
+                if (IsPending(DropBoxColumn))
                 {
-                    Init();
+                    m_DropBox = int.Parse(GetColumn(DropBoxColumn));
+                    MarkFilled(DropBoxColumn);
                 }
                 return m_DropBox;
             }
             set
             {
                     m_DropBox = value;
+                    MarkFilled(DropBoxColumn);
             }
         }
         
@@ -77,20 +90,22 @@
         {
             get 
             {
-                if (!mIsInit)
+                if (IsPending(CardSpriteNameColumn))
                 {
-                    Init();
+                    m_CardSpriteName = GetColumn(CardSpriteNameColumn);
+                    MarkFilled(CardSpriteNameColumn);
                 }
                 return m_CardSpriteName;
             }
             set
             {
                     m_CardSpriteName = value;
+                    MarkFilled(CardSpriteNameColumn);
             }
         }
  
-        // 记录是否延时加载
-        private bool mIsInit = false;
+        // 记录哪些列还没有取值，每列占一位
+        private int mPendingColumns = AllLazyColumns;
 
         // 空字符串，用来refresh值，减少gc
         private string dataRow = string.Empty;
@@ -100,6 +115,8 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // Values read or assigned before this call belong to the previous row.
+                mPendingColumns = AllLazyColumns;
 
                 // Parses the text before the first tab. A row without any tab makes Substring
                 // throw, because IndexOf returns -1.
@@ -109,12 +126,13 @@
             {
                 string[] columns = dataRow.Split('\t');
                 m_Id = int.Parse(columns[0]);
-                m_ActiveLimit = int.Parse(columns[1]);
-                m_DropBox = int.Parse(columns[2]);
-                m_CardSpriteName = columns[3];
-                // Without this flag the getters would call Init on the empty dataRow, where
-                // columns[1] is out of range.
-                mIsInit = true;
+                m_ActiveLimit = int.Parse(columns[ActiveLimitColumn]);
+                m_DropBox = int.Parse(columns[DropBoxColumn]);
+                m_CardSpriteName = columns[CardSpriteNameColumn];
+                // Every column is filled, so no getter may go back to text that an earlier
+                // delayed Load kept.
+                mPendingColumns = 0;
+                this.dataRow = string.Empty;
             }
         }
         
@@ -123,19 +141,43 @@
             return Id;
         }
 
+        private bool IsPending(int column)
+        {
+            return (mPendingColumns & (1 << column)) != 0;
+        }
+
         /// <summary>
-        /// Starts at column 1 since Load already set m_Id. A row shorter than four columns throws
-        /// IndexOutOfRangeException here on the first property read rather than at load time.
+        /// Cuts one column out of the kept row text without splitting the rest. A row too short to
+        /// hold the column throws IndexOutOfRangeException on each read of that property.
         /// </summary>
-        private void Init()
+        private string GetColumn(int column)
         {
-            string[] columns = dataRow.Split('\t');
-            m_ActiveLimit = int.Parse(columns[1]);
-            m_DropBox = int.Parse(columns[2]);
-            m_CardSpriteName = columns[3];
-            mIsInit = true;
-            // Releases the kept row text once all three lazy fields hold their own values.
-            dataRow = string.Empty;
+            int start = 0;
+            for (int i = 0; i < column; i++)
+            {
+                int tab = dataRow.IndexOf('\t', start);
+                if (tab < 0)
+                {
+                    throw new IndexOutOfRangeException("Column " + column + " is missing in row " + m_Id);
+                }
+                start = tab + 1;
+            }
+
+            int end = dataRow.IndexOf('\t', start);
+            return end < 0 ? dataRow.Substring(start) : dataRow.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Called after a column was parsed or assigned, so the row text no longer decides its value.
+        /// </summary>
+        private void MarkFilled(int column)
+        {
+            mPendingColumns &= ~(1 << column);
+            if (mPendingColumns == 0)
+            {
+                // Releases the kept row text once all three lazy fields hold their own values.
+                dataRow = string.Empty;
+            }
         }        
     }
 
